The number and colour inputs of Material Options do not do what they say. Index Of Refraction advertises 0.5 to 3 but never goes below 1. Wired numbers outside their range are pulled in silently, so the material differs from what the user asked for with no hint why. Five colour inputs and Reflection Glossiness also register a default that differs from the start value of the swatch or slider made for them. Descriptions, defaults and start values should agree, and the component should warn when it limits a number. The limits and the widgets' start values stay as they are.

The solving code treats each input the same way. It sets a local start value, places a swatch or slider if the input has no source, and reads the input with GetData. For numbers it then clamps the result. The inputs are registered separately with their own defaults and descriptions, and nothing ties the two sides together. They have drifted apart in three ways, and each one misleads whoever is wiring the component.

The first is the Index Of Refraction description, which reads "[0.5 3]". The slider made for that input is given 1 and 3 as its limits, and the value is clamped to 1 and 3 after reading. A user who trusts the description and wires 0.7 gets 1. That range was never available, so the description is the part that is wrong.

I could instead lower the clamp to 0.5 to honour the text. That would change the material for any definition that currently feeds in a value between 0.5 and 1, and the slider would need a new range too. Two places in the code already agree on 1 and only the text disagrees, so I correct the text to "[1 3]" and leave the limits alone.

The second is that clamping is silent. All seven numbers go through Math.Min and Math.Max, and nothing is reported when the value moves. Keeping the value in range is sensible. Hiding it is not, because a wire carrying percentages, say 35 where 0.35 is meant, ends up at 1 and looks like a legitimate fully reflective setting. A component warning is the normal Grasshopper way to surface this, since it marks the component itself and the text can be read there.

Take Reflectivity wired to 1.4. Under the present lines Math.Max gives 1.4, Math.Min gives 1, and the component stays quiet. Under the new code the returned value is still 1, but the component also carries the warning "Reflectivity 1.4 is outside [0 1], so 1 is used." With Index Of Refraction at 0.7 the result is 1 both before and after, and the new message reads "Index Of Refraction 0.7 is outside [1 3], so 1 is used." A value of 0.6 on Reflectivity passes through untouched and unreported in both cases.

I considered refusing out-of-range values with an error and no output. That would break definitions that work today, if imprecisely, and it punishes small overshoots. A warning keeps the numeric result exactly as it is and only adds information, so I prefer it. A plain remark seems too weak, because the material really does differ from what was asked for.

Floating-point noise needs some care. A value computed upstream can arrive as something like 1.0000000000001, and a strict comparison would raise a warning that helps nobody and may even print the same number twice. I therefore compare the distance between the read and the limited value with RhinoMath.ZeroTolerance and stay silent below it. The value is still limited to exactly 1, as it is now. Not-a-number goes through the clamp unchanged today and continues to do so, with no warning, because the comparison is false for it.

Adding the check to each of the seven number blocks would mean seven more copies of a condition and a message next to seven copies of the same read. Those blocks differ only in index, limits, the slider's last whole number and start value, so I move the sequence into one private method, ReadNumber. The order inside it stays the same: slider first if unwired, then GetData, then the limit. The message takes its limits from the same arguments that set the slider and the clamp, so those three cannot drift apart again.

The method takes its limits as whole numbers. The present calls to InputTools.Slider pass literals such as 0, 1 and 3 there, and a parameter of a wider numeric type accepts an int variable just as it accepts those literals, whereas passing doubles could fail to compile if the helper expects integers. Every limit in use is a whole number, so nothing is lost. The argument after the limits is 1 for fractions and 2 for the refraction indices, which is probably the number of decimals, so I name it that way.

The third mismatch is in the defaults. Reflection, specular and ambient colour register red while their swatches start white. Emission and transparent colour register red while theirs start black. Reflection Glossiness registers 0.3 while its slider starts at 0.5. An existing comment even records this difference. An unwired input hands its registered default to GetData, so the local white or black only counts when GetData delivers nothing. On the pass that creates a swatch, the component has probably already collected the red default, so a freshly placed component can briefly compute with red reflection or emission until the swatch feeds in.

I settle this in favour of the widgets' start values. They are the more deliberate choice: a white reflection and black emission make a sensible neutral start, while a red emission does not. They are also what a user sees on the canvas. Turning the swatches red to match the registration would visibly change what every new component looks like. For Reflection Glossiness, the unwired default therefore moves from 0.3 to 0.5. Definitions already saved probably keep the values stored with their inputs, so this mainly affects newly placed components.

To keep the two sides equal I put these six values in private fields near the top of the class and use each one both when registering and when solving. Copying white and black into the registration calls would fix today's mismatch but leave the same trap for the next person. I leave the inputs that already agree alone: Diffuse Color is red on both sides, Reflectivity 0.8, Smoothness 0.2, and the transparency and refraction values match too. The colours keep their own read blocks, since they have no range to limit or report.

Some comments have to follow. The one saying that the defaults differ becomes false, and the one describing the repeated pattern for every input now applies only to colours, with numbers handled by ReadNumber. The remark about clamping fractions moves into the new method's summary. The names, order, count and types of the inputs stay the same, and so does the icon property, which the resource class serves by name, so existing wires have no reason to break.

A test should wire Reflectivity to 1.4 and expect exactly one warning naming the input, the value and the limits, then wire 0.6 and expect none. It should feed Index Of Refraction 0.7 and 1 and see a warning only for the first, and check that 1.0000000000001 on a fraction gives 1 quietly. It should also compare the registered default of each of the six corrected inputs with the start value of its widget. Finally, with several items on one wire, each item outside the range should raise its own message while the others pass unchanged.

@@ -13,6 +13,16 @@
     {
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
+
+        // Start values used both as registered defaults and for the swatches and sliders, so that
+        // an unwired input and the widget made for it agree.
+        private static readonly Color StartReflectionColor = Color.White;
+        private static readonly Color StartSpecularColor = Color.White;
+        private static readonly Color StartAmbientColor = Color.White;
+        private static readonly Color StartEmissionColor = Color.Black;
+        private static readonly Color StartTransparentColor = Color.Black;
+        private const double StartReflectionGlossiness = 0.5;
+
         /// <summary>
         /// Builds a render material that exposes most of the basic Rhino material colour and optics
         /// settings, each with its own input.
@@ -23,18 +33,18 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddColourParameter("Diffuse Color", "DiffuseColor", "Color", GH_ParamAccess.item, Color.Red);
-            pManager.AddColourParameter("Reflection Color", "ReflectionColor", "Color", GH_ParamAccess.item, Color.Red);
+            pManager.AddColourParameter("Reflection Color", "ReflectionColor", "Color", GH_ParamAccess.item, StartReflectionColor);
             pManager.AddNumberParameter("Reflectivity", "Reflectivity", "[0 1]", GH_ParamAccess.item, 0.8);
             pManager.AddNumberParameter("Smoothness", "Smoothness", "[0 1]", GH_ParamAccess.item, 0.2);
 
-            pManager.AddColourParameter("Specular Color", "SpecularColor", "Color", GH_ParamAccess.item, Color.Red);
-            pManager.AddColourParameter("Ambient Color", "AmbientColor", "Color", GH_ParamAccess.item, Color.Red);
-            pManager.AddColourParameter("Emission Color", "EmissionColor", "Color", GH_ParamAccess.item, Color.Red);
-            pManager.AddNumberParameter("Reflection Glossiness", "ReflectionGlossiness", "[0 1]", GH_ParamAccess.item, 0.3);
-            pManager.AddColourParameter("Transparent Color", "TransparentColor", "Color", GH_ParamAccess.item, Color.Red);
+            pManager.AddColourParameter("Specular Color", "SpecularColor", "Color", GH_ParamAccess.item, StartSpecularColor);
+            pManager.AddColourParameter("Ambient Color", "AmbientColor", "Color", GH_ParamAccess.item, StartAmbientColor);
+            pManager.AddColourParameter("Emission Color", "EmissionColor", "Color", GH_ParamAccess.item, StartEmissionColor);
+            pManager.AddNumberParameter("Reflection Glossiness", "ReflectionGlossiness", "[0 1]", GH_ParamAccess.item, StartReflectionGlossiness);
+            pManager.AddColourParameter("Transparent Color", "TransparentColor", "Color", GH_ParamAccess.item, StartTransparentColor);
             pManager.AddNumberParameter("Transparency", "Transparency", "[0 1]", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Refraction Glossiness", "RefractionGlossiness", "[0 1]", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("Index Of Refraction", "IndexOfRefraction", "[0.5 3]", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Index Of Refraction", "IndexOfRefraction", "[1 3]", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Fresnel Index Of Refraction", "FresnelIndexOfRefraction", "[1 3]", GH_ParamAccess.item, 1.56);
         }
 
@@ -49,86 +59,55 @@
             Component = this;
             GrasshopperDocument = OnPingDocument();
 
-            // These defaults differ from the registered defaults (Color.Red on every colour input,
-            // 0.3 glossiness), so a new swatch or slider starts from the local value, not the
-            // registered one.
+            // Every start value below equals the registered default of its input.
             System.Drawing.Color diffuseColor = Color.Red;
-            // The pattern repeats for every input: a swatch or slider is created only when the
-            // input is unwired, and that value is then read. The local initial value is both the
-            // widget's start value and the fallback when GetData gets nothing.
+            // The pattern repeats for every colour: a swatch is created only when the input is
+            // unwired, and the input is then read. The local initial value is both the swatch's
+            // start value and the fallback when GetData gets nothing. ReadNumber does the same
+            // for the numbers.
             if (Component.Params.Input[0].SourceCount == 0)
                 InputTools.Swatch(ref Component, ref GrasshopperDocument, 0, slider_Width, diffuseColor);
             DA.GetData(0, ref diffuseColor);
 
-            System.Drawing.Color reflectionColor = Color.White;
+            System.Drawing.Color reflectionColor = StartReflectionColor;
             if (Component.Params.Input[1].SourceCount == 0)
                 InputTools.Swatch(ref Component, ref GrasshopperDocument, 1, slider_Width, reflectionColor);
             DA.GetData(1, ref reflectionColor);
 
-            double reflectivity = 0.8;
-            if (Component.Params.Input[2].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 2, slider_Width, 0, 1, 1, reflectivity);
-            DA.GetData(2, ref reflectivity);
-            // Every fraction is clamped to [0, 1] after reading, so wired values outside the
-            // slider range are brought in; for example, 1.4 becomes 1.
-            reflectivity = Math.Min(Math.Max(reflectivity, 0), 1);
+            double reflectivity = ReadNumber(DA, 2, slider_Width, 0, 1, 1, 0.8);
 
             // This value is read from the Smoothness input and sets the material's shine below.
-            double reflectionGreenscale = 0.2;
-            if (Component.Params.Input[3].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 3, slider_Width, 0, 1, 1, reflectionGreenscale);
-            DA.GetData(3, ref reflectionGreenscale);
-            reflectionGreenscale = Math.Min(Math.Max(reflectionGreenscale, 0), 1);
+            double reflectionGreenscale = ReadNumber(DA, 3, slider_Width, 0, 1, 1, 0.2);
 
-            System.Drawing.Color specularColor = Color.White;
+            System.Drawing.Color specularColor = StartSpecularColor;
             if (Component.Params.Input[4].SourceCount == 0)
                 InputTools.Swatch(ref Component, ref GrasshopperDocument, 4, slider_Width, specularColor);
             DA.GetData(4, ref specularColor);
 
-            System.Drawing.Color ambientColor = Color.White;
+            System.Drawing.Color ambientColor = StartAmbientColor;
             if (Component.Params.Input[5].SourceCount == 0)
                 InputTools.Swatch(ref Component, ref GrasshopperDocument, 5, slider_Width, ambientColor);
             DA.GetData(5, ref ambientColor);
 
-            System.Drawing.Color emissionColor = Color.Black;
+            System.Drawing.Color emissionColor = StartEmissionColor;
             if (Component.Params.Input[6].SourceCount == 0)
                 InputTools.Swatch(ref Component, ref GrasshopperDocument, 6, slider_Width, emissionColor);
             DA.GetData(6, ref emissionColor);
 
-            double reflectionGlossiness = 0.5;
-            if (Component.Params.Input[7].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 7, slider_Width, 0, 1, 1, reflectionGlossiness);
-            DA.GetData(7, ref reflectionGlossiness);
-            reflectionGlossiness = Math.Min(Math.Max(reflectionGlossiness, 0), 1);
+            double reflectionGlossiness = ReadNumber(DA, 7, slider_Width, 0, 1, 1, StartReflectionGlossiness);
 
-            System.Drawing.Color transparentColor = Color.Black;
+            System.Drawing.Color transparentColor = StartTransparentColor;
             if (Component.Params.Input[8].SourceCount == 0)
                 InputTools.Swatch(ref Component, ref GrasshopperDocument, 8, slider_Width, transparentColor);
             DA.GetData(8, ref transparentColor);
 
-            double transparent = 0.0;
-            if (Component.Params.Input[9].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 9, slider_Width, 0, 1, 1, transparent);
-            DA.GetData(9, ref transparent);
-            transparent = Math.Min(Math.Max(transparent, 0), 1);
+            double transparent = ReadNumber(DA, 9, slider_Width, 0, 1, 1, 0.0);
 
-            double refractionGlossiness = 0.0;
-            if (Component.Params.Input[10].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 10, slider_Width, 0, 1, 1, refractionGlossiness);
-            DA.GetData(10, ref refractionGlossiness);
-            refractionGlossiness = Math.Min(Math.Max(refractionGlossiness, 0), 1);
+            double refractionGlossiness = ReadNumber(DA, 10, slider_Width, 0, 1, 1, 0.0);
 
-            double indexOfRefraction = 1;
-            if (Component.Params.Input[11].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 11, slider_Width, 1, 3, 2, indexOfRefraction);
-            DA.GetData(11, ref indexOfRefraction);
-            indexOfRefraction = Math.Min(Math.Max(indexOfRefraction, 1), 3);
+            double indexOfRefraction = ReadNumber(DA, 11, slider_Width, 1, 3, 2, 1.0);
             
-            double fresnelIndexOfRefraction = 1.56;
-            if (Component.Params.Input[12].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 12, slider_Width, 1, 3, 2, fresnelIndexOfRefraction);
-            DA.GetData(12, ref fresnelIndexOfRefraction);
-            fresnelIndexOfRefraction = Math.Min(Math.Max(fresnelIndexOfRefraction, 1), 3);
+            double fresnelIndexOfRefraction = ReadNumber(DA, 12, slider_Width, 1, 3, 2, 1.56);
 
             // Alpha transparency and lighting are fixed off and on here, and Fresnel reflections
             // are always on, whatever the inputs are.
@@ -158,6 +137,29 @@
             
             DA.SetData(0, new GH_Material(ResultMaterial));
         }
+
+        /// <summary>
+        /// Reads a number input, making a slider for it first when it is unwired. A value outside
+        /// [min, max] is moved to the nearest limit and the component warns about it; for example,
+        /// 1.4 on a [0 1] input becomes 1.
+        /// </summary>
+        private double ReadNumber(IGH_DataAccess DA, int index, float sliderWidth, int min, int max, int decimals, double start)
+        {
+            if (Component.Params.Input[index].SourceCount == 0)
+                InputTools.Slider(ref Component, ref GrasshopperDocument, index, sliderWidth, min, max, decimals, start);
+
+            double value = start;
+            DA.GetData(index, ref value);
+            double limited = Math.Min(Math.Max(value, min), max);
+
+            // Rounding noise at a limit is not worth a warning.
+            if (Math.Abs(value - limited) > RhinoMath.ZeroTolerance)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{Component.Params.Input[index].Name} {value} is outside [{min} {max}], so {limited} is used.");
+
+            return limited;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MaterialComplexComponent;
         public override Guid ComponentGuid => new Guid("45E81BCC-FE82-44C8-AECB-4EDB3CFB2AAA");  
     }
